When a control in the Management Client signals that its dirty flag has changed, the signal does not say whether there are now unsaved changes. The listener gets a sender and empty event data, and has to find the flag itself, which fails when the sender is an inner control rather than the persistable part. Let the dirty signal carry the new state, and give listeners one way to learn it that also works for controls that keep raising the event as they do today, including an honest "unknown". Existing controls and handlers must keep compiling and behaving unchanged.

The dirty contract has three pieces: a readable IsDirty flag, a ClearDirty method, and DirtyEvent, through which a control tells its parent that something about the flag has moved. The comment on the event gives the purpose as disabling, for example, the Save button, and the comment on DirtyEventHandler says it communicates changes to the save flag. Yet the delegate passes an object and a plain EventArgs, so the one fact a parent needs to set that button, whether there are unsaved changes now, is not part of the signal.

A listener can only make up for that by going through the sender. If the sender implements IPersistable, it can cast and read IsDirty. If the sender is a text box or an inner panel, the cast gives nothing, and the listener must keep its own reference to the right control or guess. I know that FrameworkUserControl raises DirtyEvent with a sender and an e that it has in hand, so the signal is probably passed on from inner parts, and then the sender need not be the object whose flag matters.

The obvious move would be to change the delegate so that its second parameter is a more specific type. Handlers that accept EventArgs would still bind, but every place that raises the event with an EventArgs variable would stop compiling, and the call in FrameworkUserControl probably has exactly that shape. Another member on IPersistable is no better: each class that implements the interface, and there are probably many, would have to follow. So I leave the delegate signature and the interface members exactly as they are.

What fits without breaking anyone is a class derived from EventArgs, DirtyStateEventArgs, holding a single read-only IsDirty value. A control that knows its state passes an instance where it passes plain event data today. Because the delegate parameter is still EventArgs, any level that hands on the same e also hands on the value, with no work in between. The value is fixed when the object is created, so it describes the state at the moment of the signal and not whatever the flag becomes later.

Listeners also need a way to read the state that copes with both kinds of sender, otherwise each would write its own cast and fallback. I put that in a static GetIsDirty on the same class, taking the two arguments a handler already receives. It prefers the value in the event data, since that is what the raiser stated on purpose. Failing that, it reads IsDirty from a sender that is an IPersistable. If neither source is available it returns null, so the result type is a nullable bool.

I considered returning true in that last case, on the reasoning that a dirty event usually means something was changed. The contract does not say so: the handler is described as communicating changes to the flag, which covers clearing it as well. Reporting true after a clear would leave a Save button enabled for no reason, and false would be worse. Null lets the caller decide, typically by asking the control it hosts.

Some values make the difference concrete. Suppose a panel that is not an IPersistable signals that everything is saved. Today the handler gets the panel and EventArgs.Empty, and neither holds the answer. With the new event data built from false, GetIsDirty returns false whatever the sender is. For a control that is not converted, say an IPersistable whose IsDirty is true and which passes EventArgs.Empty, it returns true through the fallback. The panel with EventArgs.Empty gives null.

Null arguments need no separate branch. Both checks use the as operator, which yields null for a null reference, so a null sender with null event data ends up as unknown instead of throwing. One limit deserves a sentence in the comment: the fallback reports the flag of the sender itself, not of a parent that contains it. A clean inner tab within a dirty page would therefore answer false for the tab, which is another reason for a converted control to state the value explicitly.

The comments on the contract have to keep step, or nobody will find the new event data. IsDirty should say that its value can travel with DirtyEvent, DirtyEvent should say which type carries it and how to read it, and ClearDirty should say that a signal raised because of the clear can carry false. I word these as options and not as duties, because controls that pass plain event data remain correct.

Tests should pin the order of precedence first: event data saying false together with an IPersistable sender whose flag is true must give false. Then the fallback for plain event data with the sender's flag both true and false, and null for an unrelated sender and for two null arguments. A last check can raise a DirtyEventHandler with the new event data and confirm that a handler written against plain EventArgs still receives it. Whether the name DirtyStateEventArgs is free in the namespace should also be checked by building the whole solution.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Is me dirty (i.e. there are changes not saved yet).
         /// Is used to determine whether to show dialog for Save/Discard.
+        /// The value can be sent along with <see cref="DirtyEvent"/> by using <see cref="DirtyStateEventArgs"/>.
         /// </summary>
         bool IsDirty { get; }
 
@@ -76,7 +77,9 @@
         void RefreshData();
 
         /// <summary>
-        /// Clear the dirty flag
+        /// Clear the dirty flag.
+        /// If <see cref="DirtyEvent"/> is raised because of this, it can carry a <see cref="DirtyStateEventArgs"/> 
+        /// where <see cref="DirtyStateEventArgs.IsDirty"/> is false.
         /// </summary>
         void ClearDirty();
 
@@ -88,6 +91,8 @@
         /// <summary>
         /// Dirty flag indication to parent class
         /// broker to a User Control like a global method for disabling e.g. the Save button.
+        /// The event data can be a <see cref="DirtyStateEventArgs"/> telling the new state of the flag.
+        /// Listeners can use <see cref="DirtyStateEventArgs.GetIsDirty"/> to read the state, also when plain event data is sent.
         /// </summary>
         event DirtyEventHandler DirtyEvent;
 
@@ -109,9 +114,54 @@
     }
 
     /// <summary>
-    /// EventHandler delegate for a user control to communicate changes to the save flag
+    /// EventHandler delegate for a user control to communicate changes to the save flag.
+    /// The event data is either plain <see cref="EventArgs"/> or a <see cref="DirtyStateEventArgs"/>.
     /// </summary>
     public delegate void DirtyEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Event data for <see cref="DirtyEventHandler"/> that carries the new state of the dirty flag.
+    /// </summary>
+    public class DirtyStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data with the given state.
+        /// </summary>
+        /// <param name="isDirty">True if there are changes not saved yet</param>
+        public DirtyStateEventArgs(bool isDirty)
+        {
+            IsDirty = isDirty;
+        }
+
+        /// <summary>
+        /// State of the dirty flag at the time the event was raised.
+        /// </summary>
+        public bool IsDirty { get; }
+
+        /// <summary>
+        /// Reads the dirty state from the arguments received by a <see cref="DirtyEventHandler"/>.
+        /// The event data is used if it carries the state, otherwise the flag of the sender itself is used.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>The dirty state, or null if neither the event data nor the sender can tell it</returns>
+        public static bool? GetIsDirty(object sender, EventArgs e)
+        {
+            var dirtyState = e as DirtyStateEventArgs;
+            if (dirtyState != null)
+            {
+                return dirtyState.IsDirty;
+            }
+
+            var persistable = sender as IPersistable;
+            if (persistable != null)
+            {
+                return persistable.IsDirty;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// EventHandler for the Save action
